GetCollection on the incident template proxy can only return every template of a kind. A screen that wants the few templates whose name mentions "printer" has to fetch the whole list and sift it itself.

Let callers also give GetCollection a piece of text, and return only templates of that kind whose name contains it, still sorted by name. Spaces around the text don't count, and null or blank text means no narrowing. Characters such as % and _ must match themselves, since template names can contain them. Calls that pass only the kind must return what they return today.

GetCollection takes a TemplateTypes value and nothing else. It builds one query, picks a WHERE clause from the kind, appends the ORDER BY and loads each row. The only thing a caller can vary is the kind, so anyone who wants a handful of templates by name pays for the full list and then filters objects in memory. The database can do that narrowing, and this method is where the query is put together.

I keep the existing signature and give it a sibling that takes the kind and a text. The one-argument form passes null to the new one, so there is a single query and a single load loop. An optional argument on the existing method would read shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. A separate overload costs one line of forwarding and avoids that.

The condition slots in just before the ORDER BY. The else branch has already appended " WHERE tree.ID IS NULL", so an " AND NAME LIKE ..." fragment attaches cleanly there. The workflow branch has to leave a WHERE clause that can be extended in the same way, so a test should run the filter for both kinds. Putting it after the branch rather than inside each one means the name rule is written once and cannot drift between kinds.

The text itself must never be joined into the SQL string. It travels as a parameter, which is how this class already sends values: the header comment describes adding parameters to das, executing, then clearing them so that none are left for the next command. GetCollection has had no parameters until now and so clears nothing. With a filter it must, and the right place is the finally block, so that a throwing Execute does not leave @namePattern behind for whatever das runs next. I clear only when a pattern was sent, which keeps the unfiltered path issuing the same calls as before.

LIKE brings its own trouble, because %, _ and [ are pattern characters. Without care, a search for "50%_off" would treat the underscore as any single character and the percent as any run, and would bring back names the user never asked for. I put an escape character in front of each of those and declare it with ESCAPE '!'. The exclamation mark then has to be escaped as well, or a text such as "Urgent!" would turn the closing wildcard into a literal percent sign. A position function such as CHARINDEX would avoid the escaping, but LIKE is the more portable and familiar form, and the escaping fits in one small loop.

Take the text " printer " with a kind other than Workflow. Today there is no way to pass it: the query ends in " WHERE tree.ID IS NULL ORDER BY NAME" and every such template comes back. With the new overload the text is trimmed, the pattern becomes "%printer%", and the query ends in " WHERE tree.ID IS NULL AND NAME LIKE @namePattern ESCAPE '!' ORDER BY NAME". A template called "Laser printer jam" is returned and one called "Password reset" is not.

For "50%_off" the pattern is "%50!%!_off%", which matches only names holding exactly those characters in that order. For null, an empty string or three spaces the pattern is null, so neither the condition nor the parameter is added, and the result equals that of the one-argument call. That suits a search box: leaving it blank lists everything.

The parameter size deserves some thought. A fixed size of, say, 50 looks natural for a name, but the pattern is longer than the text by two wildcards plus one character per escape. If the data layer cuts values to the declared size, a long text would lose its tail and match too much. I therefore size the parameter by the pattern's own length. A text longer than any stored name then simply matches nothing, and the existing loading code already turns an empty result into an empty collection.

Whether "Printer" and "printer" are treated alike is left to the column's collation. I don't force a case in the query, because the comparison should probably follow the same rules as any other the database makes on that column. The pages I know of that use this service go through its DataSet reads and its delete method, so none of them is affected.

Tests should pin down that the one-argument call and a blank text give the same list in the same order, that a text in the middle of a name matches, and that %, _, [ and ! each match only themselves. One more should run a filtered call and then an unfiltered one on the same proxy instance, to show that no parameter survives from the first. The header comment should also mention the narrowing, since it summarises what GetCollection does.

@@ -2,7 +2,8 @@
  * Reads and writes incident templates through the das member of DataProxyService. Parameterized
  * methods add parameters to das, execute, then call ClearParameters so none are left for the next
  * command. GetCollection and Get run inline SQL and turn each row into an IncidentTemplate through
- * LoadFromReader. The remaining reads return DataSets from stored procedures. SaveIncidentTemplate
+ * LoadFromReader. GetCollection can be narrowed to the templates whose name contains a given text.
+ * The remaining reads return DataSets from stored procedures. SaveIncidentTemplate
  * maps an IncidentTemplateData onto the INCIDENT_TEMPLATE_SAVE parameters. It returns the
  * procedure's return value, except that -10001 becomes a DuplicateEntryException.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         public IncidentTemplateCollection GetCollection(TemplateTypes templateType)
         {
+            // No text, so the names are not narrowed
+            return GetCollection(templateType, null);
+        }
+
+        /// <summary>
+        /// Returns templates of one kind whose NAME contains nameText, sorted by NAME. Spaces
+        /// around nameText are ignored, and a null or blank nameText returns every template of
+        /// that kind. Wildcard characters in nameText match only themselves.
+        /// </summary>
+        public IncidentTemplateCollection GetCollection(TemplateTypes templateType, string nameText)
+        {
             IDataReader reader = null;
             IncidentTemplateCollection templateCollection = new IncidentTemplateCollection();
 
@@ -46,12 +58,23 @@
             else
                 query.Append(" WHERE tree.ID IS NULL");
 
+            // The pattern is null when there is no text to look for. The query then has no
+            // condition on the name and needs no parameter.
+            string namePattern = BuildNamePattern(nameText);
+            if (namePattern != null)
+                query.Append(" AND NAME LIKE @namePattern ESCAPE '!'");
+
             query.Append(" ORDER BY NAME");
 
 
             // Retrieve templates
             try
             {
+                // Sized by the pattern itself, since wildcards and escapes make it longer than
+                // the text and a cut pattern would match too much.
+                if (namePattern != null)
+                    das.AddParameter("@namePattern", ParameterDirection.Input, ParameterType.VarChar, namePattern.Length, namePattern);
+
                 das.Execute(CommandType.Text, query.ToString(), out reader);
                 // Reading once before the loop makes an empty result return an empty collection.
                 // The do-while then loads the current row before advancing.
@@ -66,6 +89,10 @@
             }
             finally
             {
+                // Only a narrowed query adds a parameter
+                if (namePattern != null)
+                    das.ClearParameters();
+
                 // reader stays null if Execute throws before assigning it, so it is only closed
                 // when set.
                 if (reader != null)
@@ -114,6 +141,32 @@
 					reader.Close();
 			}
 		}
+
+
+        /// <summary>
+        /// Turns a text into a LIKE pattern that finds it anywhere in a name, or returns null when
+        /// the text is null or blank. The LIKE wildcards and the escape character '!' are escaped,
+        /// so the query must declare ESCAPE '!'.
+        /// </summary>
+        private static string BuildNamePattern(string nameText)
+        {
+            if (nameText == null || nameText.Trim().Length == 0)
+                return null;
+
+            StringBuilder pattern = new StringBuilder("%");
+
+            foreach (char character in nameText.Trim())
+            {
+                if (character == '!' || character == '%' || character == '_' || character == '[')
+                    pattern.Append('!');
+
+                pattern.Append(character);
+            }
+
+            pattern.Append('%');
+
+            return pattern.ToString();
+        }
 
 
         /// <summary>
